The buttons of our button edit always get the skin's dialog text color. A form that gives a button its own text color loses it the next time the button collection changes, because every button is repainted then. Forms need a supported way to choose the button text color for a whole editor, in code or in the designer. The choice must apply at once to existing buttons, hold for buttons added later, and carry over when one repository item is assigned from another. Editors that choose nothing must look as they do today.

Today the color of the button text is decided in one place, OnButtons_CollectionChanged. After calling the base method it walks all of Buttons and writes SkinHelper.DialogElementTextColor into each button's Appearance.ForeColor. There is no condition on that write and nothing on the repository item that could influence it, so the skin color is the only color that lasts.

Take an editor with one button whose Appearance.ForeColor a form has set to Color.Red. When the form adds a second button, the handler runs over both, and both end up with DialogElementTextColor. The red is gone without any error. With a color held by the repository item and set to Color.Red, the same addition leaves both buttons red, because the handler now writes the chosen color. If nothing is chosen, the value is Color.Empty and both buttons get DialogElementTextColor, exactly as now.

I considered leaving alone any button that already carries its own ForeColor. That looks smaller, but the handler itself writes ForeColor, so on the next change a color it wrote earlier cannot be told apart from one a form wrote. I would have to remember per button who set what. It would also still leave a form to color each new button by hand. One color for the whole editor fits the existing rule that all buttons are restyled together, so I add a ButtonTextColor property and keep that rule. A color set on a single button is therefore still overwritten, and the comment on the property should say which value means the skin color.

The loop moves into a private method, ApplyButtonTextColor, since it now has two callers: the collection handler and the property setter. The setter needs it because designer code may well fill Buttons before it sets the color, and a form may change the color long after the buttons exist. The setter stores the new value before it restyles. Writing ForeColor probably raises a further change notification from the button, which would re-enter the handler, and by then the handler must already see the new color. Setting the value it already has returns early.

The handler may also run while the base constructor is still building the default button. The backing field is a Color struct, so at that moment it is simply Color.Empty and the skin color is used. No initialization order needs attention there.

Assign needs an override as well. Grids and other containers probably copy a repository item into a live editor that way, and the base implementation knows nothing about the new property. The base call comes first; copying the buttons probably triggers the handler with the target's old color, and then the property is copied through its setter, which recolors whatever is there. If the source is some other kind of repository item, the cast gives null and the target keeps its own color. Wrapping both steps in BeginUpdate and EndUpdate, with the latter in a finally block, keeps them together as one update.

For the designer, a DefaultValue of the empty color keeps untouched editors from gaining a line in their form code and gives the property grid a reset that returns to the skin color. MyButtonEdit already exposes its Properties typed as this repository item, so forms can reach the new property with no further work there. The registration and EditorTypeName stay as they are. The header comment speaks only of recoloring on collection changes, so it has to mention the choice and the second trigger.

A test should pin down four things: with no color chosen a newly added button gets DialogElementTextColor; choosing Color.Red recolors existing buttons and a button added afterwards; going back to Color.Empty restores the skin color; and assigning from an item set to red makes both the property and the target's buttons red.

@@ -1,9 +1,12 @@
 /*
  * Repository item for MyButtonEdit. It registers the editor under EditorName when the type is
  * first used. Outside design mode it creates MyButtonEditViewInfo with the owning edit as the
- * border provider. It recolors every button's text whenever the Buttons collection changes.
+ * border provider. It recolors every button's text whenever the Buttons collection or
+ * ButtonTextColor changes, using ButtonTextColor if one is set and the skin's dialog text
+ * color otherwise.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Drawing.Design;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -20,6 +23,28 @@
         // the editor name
         internal const string EditorName = "MyButtonEdit";
 
+        private Color buttonTextColor;
+
+        /// <summary>
+        /// The text color of all buttons. Color.Empty stands for the skin's dialog text color.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "")]
+        public Color ButtonTextColor
+        {
+            get { return buttonTextColor; }
+            set
+            {
+                if (buttonTextColor == value)
+                    return;
+
+                // The field is set first: restyling can re-enter the collection handler.
+                buttonTextColor = value;
+                ApplyButtonTextColor();
+                OnPropertiesChanged();
+            }
+        }
+
         public override BaseEditViewInfo CreateViewInfo()
         {
             if (DesignModeHelper.IsDesignMode)
@@ -33,10 +58,16 @@
         protected override void OnButtons_CollectionChanged(object sender, CollectionChangeEventArgs e)
         {
             base.OnButtons_CollectionChanged(sender, e);
+            ApplyButtonTextColor();
+        }
+
+        private void ApplyButtonTextColor()
+        {
+            Color color = buttonTextColor.IsEmpty ? SkinHelper.DialogElementTextColor : buttonTextColor;
             // All buttons are restyled on each change, not only the ones just added.
             foreach (EditorButton button in Buttons)
             {
-                button.Appearance.ForeColor = SkinHelper.DialogElementTextColor;
+                button.Appearance.ForeColor = color;
                 button.Appearance.Options.UseTextOptions = true;
             }
         }
@@ -63,6 +94,23 @@
                 null));
         }
 
+        // must be overridden to copy the properties that the base class does not know
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                RepositoryItemMyButtonEdit source = item as RepositoryItemMyButtonEdit;
+                if (source != null)
+                    ButtonTextColor = source.ButtonTextColor;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         // must be overridden to return a proper name
         public override string EditorTypeName { get { return EditorName; } }
     }
